Cosmetic colliders create an impact effect for every qualifying hit, however faint it is and however soon it follows the last one. A prop that rattles to rest, or an object that flickers in and out of a trigger, can therefore stack up sparks or splatter. Designers need two per-object inspector settings: a slowest collision speed that still shows an effect, and a waiting time between effects. The wait should cover both collisions and triggers, whatever is hit; the speed limit concerns collisions only. Both must be off by default, so that existing objects behave as they do now.

The two check methods share a simple rule at the moment: once both sides have a TAGSubstance, an impact effect is created. The trigger method goes straight from the substance check to choosing a location and calling CreateImpactEffect. The collision method does the same with a contact point, and also reads collision.relativeVelocity.magnitude into impactForce. That number is only handed on to the manager. Nothing on this side asks whether the hit is strong enough to deserve an effect, or whether one was created a moment ago.

That matters because enter callbacks are not rare for physics props. A body that settles on a floor can leave and regain contact several times, with less speed each time, and each new contact is another enter event. CosmeticRigidbodyColliderScript passes its collisions to this method and CosmeticTriggerColliderScript passes its triggers to the other one, so a limit placed in the shared base reaches both without touching either. The manager may do some filtering of its own by force, which still has to be checked, but even then it probably would not offer a setting per object.

Two separate limits are needed because they catch different things. A speed floor removes the feeble tail of a bounce but does nothing about a burst of hard hits in quick succession. A waiting time thins out the burst but would still let a barely moving contact spark once the time has run out. I want both as public fields with tooltips, next to the existing default transform options, since that is how this class already exposes its choices to designers. Both start at 0, and objects already saved in scenes or prefabs have no stored value for them, so they pick up that 0 as well.

Take a prop that lands at speed 6 and touches again at speed 0.3. Today both contacts lead to a CreateImpactEffect call, with 6 and 0.3 as the force. With the speed limit set to 1, the first still goes through with 6, and the second returns early because 0.3 is less than 1. With the limit left at 0, neither is held back, because a magnitude is never below zero. A hit at exactly the limit is allowed, which matches describing the setting as the slowest collision that still shows an effect.

For the waiting time, take a setting of 0.2 seconds and hits at times 10.0, 10.05 and 10.25, all fast enough. Today that gives three effects. Under the new rule the first is shown, the second is dropped since only about 0.05 seconds have passed, and the third is shown after about 0.25 seconds. The dropped hit must not restart the clock, otherwise steady rattling could silence an object for good. So the time is stored only right after CreateImpactEffect has been called, never when a hit is turned away or when a substance is missing.

The stored time needs a sensible starting value. If it began at 0, an object with a long wait that is hit shortly after the game starts would lose its first effect. Starting at negative infinity makes the elapsed time infinite, so the first qualifying impact always passes. At a setting of 0, the elapsed time is never less than the wait, even for two hits in the same physics step, so the default keeps every effect. Negative values typed by mistake simply behave like 0 in both comparisons. I use Time.time, so the wait follows game time and stretches along with slow motion, which suits a visual effect.

I considered keeping a separate time for each object we touch, so that hitting two things at once would show two effects. That needs a collection that grows and has to be cleaned up, which is a lot for a cosmetic setting. One time per component is easier to explain, and the tooltip says plainly that the wait applies no matter what we hit. Triggers and collisions share that time too. A trigger carries no relative velocity, so the speed limit leaves it alone rather than guessing a speed from rigidbodies.

In the collision method the speed is currently read just before the effect is created. I move that reading to the top, so a rejected hit returns before the contacts are even looked at. The value is the same and still goes to CreateImpactEffect as impactForce, along with the same location and the same Quaternion.identity. In the trigger method the wait is checked once both substances are known, ahead of the location choice.

Tests should pin the defaults first: with both settings at 0, two immediate hits give two effects, at any speed. Then a hit just below, at and above the speed limit, and a second hit inside and after the wait. It is also worth checking that a hit rejected for speed does not start the wait, and that a trigger effect holds back a collision on the same component. MeleeCombatScript and PlayerStunBatonCombatController look this component up by its type, which stays as it is; if they create effects themselves, those probably fall outside these limits.

@@ -15,6 +15,14 @@
 	[Tooltip("If this is true, we'll put the impact effect on the X position of our default impact effects location. If there's no transform in that slot, this will have no effect.")]
 	public bool useDefaultTransformRotation = true;
 
+	[Tooltip("The slowest collision (in units per second) that still creates an impact effect. Anything slower is ignored. Leave this at 0 to allow every collision. Triggers have no collision speed, so this doesn't affect them.")]
+	public float minimumImpactSpeed = 0f;
+	[Tooltip("How many seconds have to pass after one of our impact effects before we'll create another one, no matter what we hit. Leave this at 0 to have no waiting time.")]
+	public float secondsBetweenImpactEffects = 0f;
+
+	//When we last created an impact effect. It starts infinitely far in the past, so our first impact never has to wait
+	private float lastImpactEffectTime = float.NegativeInfinity;
+
 	protected void CheckForOnTriggerEnterCosmeticImpactEffect(Collider other)
 	{
 		//Get our TAGSubstance
@@ -31,6 +39,12 @@
 			return;
 		}
 
+		//Triggers don't report a collision speed, so the waiting time is the only limit that counts here
+		if (IsWaitingForNextImpactEffect())
+		{
+			return;
+		}
+
 		Transform effectsLocation;
 		if (defaultImpactEffectsTransform != null)
 		{
@@ -43,10 +57,40 @@
 
 		//Create the effects
 		Manager<ImpactEffectsManager>.Instance.CreateImpactEffect(thisSubstance, otherSubstance, transform, effectsLocation.position, effectsLocation.rotation);
+
+		//Start the waiting time for the next effect
+		RememberImpactEffectTime();
+	}
+
+	//True if our last impact effect was too recent for us to create another one
+	private bool IsWaitingForNextImpactEffect()
+	{
+		return Time.time - lastImpactEffectTime < secondsBetweenImpactEffects;
+	}
+
+	//True if a collision at this speed is too slow to deserve an impact effect
+	private bool IsImpactTooWeak(float impactSpeed)
+	{
+		return impactSpeed < minimumImpactSpeed;
+	}
+
+	//Only call this when an effect was created. Impacts that we skip must not restart the waiting time
+	private void RememberImpactEffectTime()
+	{
+		lastImpactEffectTime = Time.time;
 	}
 
 	protected void CheckForOnCollisionEnterCosmeticImpactEffect(Collision collision)
 	{
+		//Get the speed of the collision
+		float impactForce = collision.relativeVelocity.magnitude;
+
+		//Skip impacts that are too weak, or that come too soon after our last effect
+		if (IsImpactTooWeak(impactForce) || IsWaitingForNextImpactEffect())
+		{
+			return;
+		}
+
 		//We have to have acces to at least 1 contact
 		if (collision.contacts.Length > 0)
 		{
@@ -74,11 +118,11 @@
 			//Let's see if we should use our default location (instead of the specified location above).
 			DetermineDefaultEffectLocationAndRotation(ref defaultEffectsLocation, ref defaultRotation);
 
-			//Get the speed of the collision
-			float impactForce = collision.relativeVelocity.magnitude;
-
 			//Create the effects
 			Manager<ImpactEffectsManager>.Instance.CreateImpactEffect(thisSubstance, otherSubstance, collision.transform, defaultEffectsLocation, Quaternion.identity, impactForce);
+
+			//Start the waiting time for the next effect
+			RememberImpactEffectTime();
 		}
 	}
 
